After cancelling an update source, a caller cannot tell when the work has really stopped. `UpdateInProgress` is the only hint, and it falls to false between the search and the install of an automatic run, whenever a nested operation ends, and while a search still checks its source. Code that shuts down or swaps data can therefore proceed too early.

`UpdateInProgress` should stay true for the whole of a search, install or automatic run. Callers should also get `WaitUntilIdle(int millisecondsTimeout)`, returning whether everything ended in time, false at once from inside an operation, and rejecting negative timeouts.

The class lets a caller ask for a stop but gives no way to learn that the stop has happened. `Cancel` only sets `CancelInProgress` to true and returns. The operation itself goes on until its own code notices the flag. Whoever cancels because the program is closing, or because files are about to be replaced, needs the moment when the work is over, and the only thing to look at is `UpdateInProgress`.

That property does not answer the question reliably. `SearchForUpdates` and `InstallUpdates` each set it to true before a try and to false in the finally. `AutoSearchAndInstall` calls one and then the other without touching the property itself, so it reads false in between, while the found items are being filtered. A caller polling at that moment concludes that the run is over, and the install starts right after.

Take an automatic run whose search finds a single item of type `New`. Under the present lines the property reads true during the search, false while `FindAll` picks the item, true again during the install, and false at the end. Under the new lines it reads true from just after `Start` until the run leaves its finally block, and false only then. A run that finds nothing to install goes true and then false once in both cases.

The same weakness shows when one operation runs inside another. The property is a plain bool, so the inner finally sets it to false although the outer call is still at work. I know that one source calls `InstallUpdates` itself, and another part of the program could easily do so from a handler. A bool cannot express that two operations are open, so repairing only the automatic run would leave the cause in place.

There is a third gap at the front of a search. `GetDefaultSource` and `IsSourceValid` run before the property becomes true. For a remote source the validity check probably takes noticeable time, and a wait that ends during it would report idle just before the search begins. I therefore want the whole body of `SearchForUpdates` to count as the operation, including the early return with `NothingFound`.

My plan is to keep the record of open operations in one place. `BeginOperation` adds an entry and sets `UpdateInProgress` to true; `EndOperation` removes one and sets it to false only when no entry remains. All three public entry points use this pair around a try and finally, so an exception from a source still closes its operation. With the record correct, waiting is simple: `WaitUntilIdle` sleeps on the same lock until the record is empty, and the last `EndOperation` wakes it with `PulseAll`.

The entries are managed thread ids rather than a bare counter, because of the one mistake a waiting method invites. A progress handler that runs on the operation's own thread and waits for the operation to end would be waiting for itself. With the ids at hand, `WaitUntilIdle` sees that the current thread has an open operation and returns false at once. False is the honest answer, since the work has indeed not ended. Begin and end happen in the same synchronous method, so the id removed is always the id that was added.

A related trap cannot be detected that way: the user interface thread waits while the operation tries to hand its progress to that thread. That is why the timeout is mandatory and bounded. I reject a negative value with `ArgumentOutOfRangeException` instead of giving minus one its customary meaning of forever. The worst case is then a delay of the chosen length and a false result.

The timeout has to cover the whole wait, not each wake-up. Between the pulse and the moment the waiter gets the lock back, another thread may have begun a new operation, so the loop tests the record again and computes the remaining time from a stopwatch. With a timeout of 5000 and an operation that ends after 1200 milliseconds, the call returns true at about 1200. If a new operation has slipped in by then, it waits for at most the remaining 3800. If the work takes 8000, it returns false at about 5000. A timeout of 0 is a plain query: true when idle, otherwise false straight away.

I considered letting the new method cancel as well. Keeping the two apart is better: some callers want to let an install finish and merely wait for it, and one source overrides `Cancel` with behaviour of its own on top of the base call. A caller that wants both calls `Cancel` and then waits. I also considered an event raised at the end, but a closing program would have to build its own blocking on top of that, with the same race between checking and subscribing.

In the automatic run, `Start` stays ahead of `BeginOperation`. `Start` clears an earlier cancel request, so if it ran after the property had become true, a caller who saw the run as active and cancelled at once could have the request wiped. In the chosen order, a cancel that follows the property turning true is not erased by that call. The test of `IsCanceled` after the search, the filter on `New` and `Update`, and the tracing of the message keep their meaning; they merely sit inside the try.

`UpdateInProgress` keeps its public getter and setter, since the interface probably demands them and other code may assign it. The record is separate from the property, so an assignment from outside cannot confuse the wait. One small consequence is that a search refused for an invalid source now also ends by setting the property to false, as a search that runs already does. What has to be checked is whether any source reads `UpdateInProgress` in its validity check or default source and expects false there, because both now run while it is true.

The lock is held only while the record changes or the waiter inspects it, never while a source searches or installs, so two operations on different threads can overlap just as they can now. The difference is that the property falls to false when the later of them ends, not the earlier. I do not refuse a second operation, because that would change what callers get back today.

Tests can use a small source whose search and install block on events. They should pin down that `UpdateInProgress` is true during the validity check and at every step of an automatic run, and that it stays true after a nested `InstallUpdates` returns. It should be false after an exception from the source, and after a search refused for its source. For the wait, they should cover true when idle, false when the time runs out, true once a blocked operation is released, false at once from a progress handler on the operation's thread, and the exception for a negative timeout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using QUARORIO.CPTypes.FileLoadService;
 using QUARORIO.CPTypes.Interfaces.FileLoadService;
 
@@ -7,18 +9,26 @@
 {
     /// <summary>
     /// Base of an update source (files, FTP, OpenColor server, GalvaFen container server): runs a
-    /// search or an install as one operation that can be cancelled, and reports progress to the
+    /// search or an install as one operation that can be cancelled and waited for, and reports progress to the
     /// status bar. A source that only provides downloads finds and installs nothing itself.
     /// </summary>
     public abstract class FileLoadServiceStrategyBase<T> : FileLoadServiceBase<T>, IFileLoadServiceStrategy
         where T : FileLoadServiceStrategyBase<T>
     {
+        private readonly object _operationLock = new object();
+
+        // one entry per open operation: the id of the thread that runs it
+        private readonly List<int> _operationThreads = new List<int>();
+
         protected FileLoadServiceStrategyBase(IFileLoadServiceEnv env) : base(env)
         {
         }
 
         public event EventHandler<StatusBarDownloadProgressChangedEventArgs> StatusBarChanged;
 
+        /// <summary>
+        /// True from the begin of the first open operation to the end of the last one.
+        /// </summary>
         public bool UpdateInProgress { get; set; }
 
         public bool CancelInProgress { get; set; }
@@ -42,6 +52,31 @@
         public virtual void Cancel()
         {
             CancelInProgress = true;
+        }
+
+        /// <summary>
+        /// Waits until no operation is open, at most for the given time. Does not cancel anything.
+        /// Returns false when the time is up, and at once when called from within an operation.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var watch = Stopwatch.StartNew();
+            lock (_operationLock)
+            {
+                if (_operationThreads.Contains(Thread.CurrentThread.ManagedThreadId))
+                    return false;
+                while (_operationThreads.Count > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_operationLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         protected void OnStatusChanged(StatusBarDownloadProgressChangedEventArgs e)
@@ -94,16 +129,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Opens an operation; operations may be nested. Each needs its EndOperation on the same thread.
+        /// </summary>
+        private void BeginOperation()
+        {
+            lock (_operationLock)
+            {
+                _operationThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                UpdateInProgress = true;
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                _operationThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                if (_operationThreads.Count == 0)
+                {
+                    UpdateInProgress = false;
+                    Monitor.PulseAll(_operationLock);
+                }
+            }
+        }
+
         public SearchForUpdateResult SearchForUpdates(string sourcePath, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
         {
-            if (string.IsNullOrEmpty(sourcePath))
-                sourcePath = GetDefaultSource();
-            if (!IsSourceValid(sourcePath))
-                return new SearchForUpdateResult(string.Empty) { ActionResult = ActionResult.NothingFound };
-
-            UpdateInProgress = true;
+            BeginOperation();
             try
             {
+                if (string.IsNullOrEmpty(sourcePath))
+                    sourcePath = GetDefaultSource();
+                if (!IsSourceValid(sourcePath))
+                    return new SearchForUpdateResult(string.Empty) { ActionResult = ActionResult.NothingFound };
+
                 var result = SearchForUpdatesIntern(sourcePath, progressHandler);
                 if (IsCanceled)
                     result.ActionResult = ActionResult.Cancel;
@@ -111,20 +171,20 @@
             }
             finally
             {
-                UpdateInProgress = false;
+                EndOperation();
             }
         }
 
         public string InstallUpdates(List<SelectUpdatesDialogItem> data, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
         {
-            UpdateInProgress = true;
+            BeginOperation();
             try
             {
                 return InstallUpdatesIntern(data, progressHandler);
             }
             finally
             {
-                UpdateInProgress = false;
+                EndOperation();
             }
         }
 
@@ -134,14 +194,22 @@
         public void AutoSearchAndInstall(string sourcePath)
         {
             Start();
-            var result = SearchForUpdates(sourcePath, delegate { });
-            if (IsCanceled || result.Items == null)
-                return;
-            var items = result.Items.FindAll(i => i.UpdateType == EntityUpdateType.New || i.UpdateType == EntityUpdateType.Update);
-            if (items.Count > 0)
-            {
-                string message = InstallUpdates(items, delegate { });
-                TraceIf(!string.IsNullOrEmpty(message), BasicTools.Logging.TraceLevels.Info, message);
+            BeginOperation();
+            try
+            {
+                var result = SearchForUpdates(sourcePath, delegate { });
+                if (IsCanceled || result.Items == null)
+                    return;
+                var items = result.Items.FindAll(i => i.UpdateType == EntityUpdateType.New || i.UpdateType == EntityUpdateType.Update);
+                if (items.Count > 0)
+                {
+                    string message = InstallUpdates(items, delegate { });
+                    TraceIf(!string.IsNullOrEmpty(message), BasicTools.Logging.TraceLevels.Info, message);
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
         }
     }
